Sources can only be saved one row at a time today. Code that holds a whole list has to loop over single saves, and if a later row has no usable ID or description, the earlier rows have already been sent and the bare exception does not say which row was at fault. We want to save a list of rows in one call on the caller's transaction. It should return the IDs in the order given. Every row should be read before anything is sent, and an unusable row should be reported by its position. Saving a single row must behave exactly as it does now.

Save does three jobs in one body. It creates the command for PROCEDURE_SAVE, binds the ID and the description from the parameter dictionary, and runs the command on the caller's transaction. The ID comes back through the InputOutput parameter. For one row this is fine, because reading the dictionary comes before ExecuteNonQuery, so a row with a missing value fails before anything reaches the database. That ordering is the property I care about, and it is what gets lost as soon as somebody has more than one row.

A caller with a list can only call Save repeatedly. Each call reads its own row and then immediately executes, so the reading of the second row happens after the execution of the first. The guarantee that bad input stops the work before it starts holds per row but not for the list. The caller's transaction can still undo the damage, but only after pointless round trips, and the exception raised by ToString on a null entry carries no hint about which row caused it.

Take three rows held in ordinary Hashtable dictionaries, where the third has an ID but no entry under Aciklama. Looping over Save today runs the procedure for the first two rows, then the lookup for the third returns null and ToString throws a NullReferenceException. With the new SaveKaynakcalar, the first two rows become prepared commands, the third fails while being read, and the caller gets an ArgumentException that names index 2 and keeps the NullReferenceException as its inner exception. ExecuteNonQuery is not reached for any of the three.

To get there I need reading and executing as separate steps. I split the body of Save at the natural seam: CreateSaveCommand covers everything up to the description parameter, and RunSaveCommand covers the execution and the reading back of the ID. Save then becomes a composition of the two. The statements keep their order: command creation, ID binding, description binding, execution. So a single save sees the same exceptions at the same moments as before.

The simplest alternative is a method that loops over Save itself. It would spare callers a loop but keep the real weakness, since rows would still be read and sent alternately. Another option is a first pass that checks each dictionary for its two keys. That would duplicate the reading rules in a second place, and it would miss an ID that is present but that GuidIDConverter cannot handle. Building the actual command is the most honest check, because it exercises the same code that the save depends on.

I also considered sending the whole list in one database call. That needs a different stored procedure or a table-valued parameter, so it reaches into the database and is not something this class can do alone. Staying with one execution of PROCEDURE_SAVE per row leaves the stored procedure untouched. The cost is one DbCommand held per row until the list has been run, which should be acceptable for lists of sources. I keep the existing habit of not disposing the command, so that this work does not alter the lifetime rules for the single save.

The exceptions need some care. While the rows are being turned into commands I catch any exception and wrap it with the index, because a null entry and a malformed ID probably surface as different types. A failure in GetStoredProcCommand would be wrapped too, and for that the inner exception tells the real story. During execution I wrap nothing. A database error passes through exactly as it does from Save, so a caller that already handles database exceptions can treat both calls alike and roll back.

The edge cases mostly follow from the two loops. An empty list produces no commands and returns an empty list. A null element fails at the dictionary lookup and is reported by its index like any other unusable row. If the same ID appears twice, both commands run in order, and the later row probably wins, though that depends on the procedure. Because the values are taken as each row is visited, a caller that refills one dictionary while yielding rows still gets distinct commands.

Compatibility is straightforward. The entity class holds a static instance of this class, fills a dictionary under FIELD_KAYNAKCAID and FIELD_ACIKLAMA, and passes it to DAL.Save with a transaction. That signature and its string result stay as they are. I give the list method its own name instead of overloading Save, so that no existing call has to be resolved again and a reader can tell the two apart at the call site.

Some comments need to move with the code. The header describes only the single save, the summary on PROCEDURE_SAVE speaks of Save alone, and the remark in GetIDFieldName says that Save binds the column, which becomes the job of CreateSaveCommand. The using directive for System.Collections.Generic is already there, so the list types need nothing new.

A test should pin down that two valid rows return two IDs in input order, and that a list whose last row lacks a description raises an ArgumentException with the right index while the table stays unchanged within the transaction. It should also confirm that an empty list returns an empty result. For the single save, one check that a null description still gives a plain NullReferenceException, not the wrapped form, guards the promise that Save is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Saves rows of the SB_Kaynakcalar table through one stored procedure and builds on
  * MaintainableDAL. Save reads the ID and description from a parameter dictionary, runs the save
- * procedure on the caller's transaction and returns the ID left in its InputOutput parameter. The
+ * procedure on the caller's transaction and returns the ID left in its InputOutput parameter.
+ * SaveKaynakcalar does the same for a list of rows, once all of them have been read. The
  * IMaintainable overrides report the table name, ID column and procedure names to the base class.
  */
 #region Using directives
@@ -32,7 +33,7 @@
         private const string PROCEDURE_DELETE = "";
         private const string PROCEDURE_FIND = "";
         /// <summary>
-        /// This is the only procedure name that Save uses here.
+        /// This is the only procedure name that Save and SaveKaynakcalar use here.
         /// </summary>
         private const string PROCEDURE_SAVE = "PRC_SB_Kaynakcalar_Save";
         private const string PROCEDURE_GET = "";
@@ -55,6 +56,49 @@
         /// </summary>
         public override string Save(DBParams parameterArray, DbTransaction transaction)
         {
+            return RunSaveCommand(CreateSaveCommand(parameterArray), transaction);
+        }
+
+        /// <summary>
+        /// Saves the rows on the caller's transaction in the order given and returns their IDs in
+        /// that same order. Each row needs the same entries as the dictionary passed to Save.
+        /// A row that cannot be read raises an ArgumentException that gives its index, and in that
+        /// case no row of the list has been sent.
+        /// </summary>
+        public IList<string> SaveKaynakcalar(IEnumerable<DBParams> rows, DbTransaction transaction)
+        {
+            // All rows are turned into commands before the first one runs, so an unusable row
+            // late in the list is found while nothing has been sent yet.
+            List<DbCommand> saveCommands = new List<DbCommand>();
+            foreach (DBParams row in rows)
+            {
+                try
+                {
+                    saveCommands.Add(CreateSaveCommand(row));
+                }
+                catch (Exception ex)
+                {
+                    // A failed row adds no command, so the count is the index of this row.
+                    throw new ArgumentException(
+                        string.Format("The row at index {0} cannot be turned into a save command.", saveCommands.Count),
+                        "rows", ex);
+                }
+            }
+
+            // Errors of the database are passed on unchanged here, just as Save does.
+            List<string> savedIDs = new List<string>(saveCommands.Count);
+            foreach (DbCommand dbSave in saveCommands)
+            {
+                savedIDs.Add(RunSaveCommand(dbSave, transaction));
+            }
+            return savedIDs;
+        }
+
+        /// <summary>
+        /// Reads one row from the dictionary into a save command, without running it.
+        /// </summary>
+        private DbCommand CreateSaveCommand(DBParams parameterArray)
+        {
             DbCommand dbSave = GetStoredProcCommand(PROCEDURE_SAVE);
 
             // The ID is bound as an InputOutput Guid, so one parameter sends the incoming value
@@ -62,6 +106,14 @@
             // passed through GuidIDConverter first.
             AddParameter(dbSave, FIELD_KAYNAKCAID, DbType.Guid, ParameterDirection.InputOutput, FIELD_KAYNAKCAID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_KAYNAKCAID].ToString()));
             AddInParameter(dbSave, FIELD_ACIKLAMA, DbType.String, parameterArray[FIELD_ACIKLAMA].ToString());
+            return dbSave;
+        }
+
+        /// <summary>
+        /// Runs a command made by CreateSaveCommand and returns the ID of the saved row.
+        /// </summary>
+        private string RunSaveCommand(DbCommand dbSave, DbTransaction transaction)
+        {
             // This runs on the caller's transaction, so the caller decides whether to commit or
             // roll back.
             ExecuteNonQuery(dbSave, transaction);
@@ -87,7 +139,8 @@
         /// <summary>Table ID name</summary>
         public override string GetIDFieldName
         {
-            // This is the same column name that Save binds as its InputOutput parameter.
+            // This is the same column name that CreateSaveCommand binds as the InputOutput
+            // parameter.
             get { return FIELD_KAYNAKCAID; }
         }
         /// <summary>Table name</summary>
